The paste panel accepts any click on the validate button, even when the entries cannot work: a blank decimal separator, a separator containing a digit, or a target column with no pasted column chosen. The form then receives unusable values, and the user is never told what is wrong. A mapping row whose chooser cannot be found is even reported as the first pasted column, which could silently put data in the wrong place. Validation should be refused in these cases, with one message naming every problem, and an unresolved row should be reported as unmapped (-1). Valid entries must behave as before.

The click handler on _btnValidate does a single check: whether somebody is subscribed to validate. If so, it raises the event, whatever the controls hold. The panel knows the target columns, the pasted columns and the separator, yet it hands all of them on without an opinion. PasteForm subscribes to validate and reads getDecimalSeparator and getColumns, so bad entries travel at least that far. Whether it checks them again still has to be confirmed, but by then it only has a string and an array of numbers, which is a poor basis for telling the user which row to mend.

There is a second weakness in getColumns. The result array starts out filled with zeros, and a slot is written only when Controls.Find returns exactly one LookupComboBox for that row. If the lookup fails, the slot stays at 0, and 0 is a perfectly good index: it means the first pasted column. A row with no selection, on the other hand, gives -1. So the more serious failure of the two produces the more plausible value. It is unlikely to happen in practice, but if it does, nothing downstream can distinguish it from a real choice.

Two inputs make this concrete. Take target columns Name and Price, with the first pasted column chosen for Name and nothing chosen for Price. Today getColumns gives {0, -1} and the click still raises validate. With the check in place getColumns still gives {0, -1}, but the click shows a warning that names Price, puts the focus on its chooser and raises nothing. Now take a separator of "5". Today the event goes out and getDecimalSeparator returns "5"; afterwards the click is refused with a sentence about the separator. If the chooser for Price could not be found at all, the array is {0, 0} today and becomes {0, -1}.

I want the check in the panel, ahead of the event, rather than in the two getters. Throwing from getColumns or getDecimalSeparator would turn an ordinary user slip into an exception in the form's code, and it would report only the first problem met. The getters should stay plain readers of the controls. Refusing the click means a subscriber to validate can rely on the event meaning what its name says, and the form needs no new code for it.

For the unresolved row I considered an exception too, since it is a programming fault and not a user fault. Returning -1 is simpler and fits a meaning the method already has: no mapping. The new check then catches it along with the ordinary unselected rows, so it cannot slip through as column 0. The lookup moves into a small helper, findColumnChooser, because the check needs the control as well as the number in order to move the focus there.

The rule for the separator should be modest. Blank text, including a lone space, cannot mark decimals, and a digit inside the separator makes every number ambiguous. I refuse those and nothing else. I do not limit it to point and comma, nor to a single character, because the form supplies the starting value and may have reasons for an unusual one. The getter keeps returning the raw text, so an accepted separator reaches the form exactly as it was typed.

Mapping needs some care about what not to refuse. Two target columns pointing at the same pasted column is a legitimate choice as far as I can judge, so the check looks only for negative indexes. When there are target columns but no pasted columns at all, every row would be unmapped, and one line per row would tell the user nothing useful. In that case a single sentence says that the pasted data has no column; cancel remains the way out. With no target columns there is nothing to map, and only the separator is checked.

For the display I prefer a message box to a label inside the panel. A label would need a place in the layout and rules for when it disappears again, and it could end up scrolled out of sight. A box shows all the problems at once, one per line, and leaves no state behind. Its title is the caption of the validate button, which already goes through the localizer. The sentences themselves are in French and fixed in the code, because new translation keys would need resource entries outside this class; moving them there is a sensible follow-up.

Some comments have to follow the behaviour. The one above the click handler says that with no handler attached a click does nothing, which stops being true, since the check runs first and may show its warning regardless. The summary of getColumns describes the fallback to 0 and must now say -1. The header and the validate event should state the new guarantee.

Tests should pin down that validate is raised once for a full mapping with "." or ",", and not at all for an empty separator, a space, "5", or one unselected row. They should also confirm that a shared pasted column is accepted, that an empty list of pasted columns is refused, and that a missing chooser gives -1. The message box is modal, so the refused cases probably need an interactive check or a harness that can dismiss it.

@@ -4,9 +4,11 @@
  * stores the inputs, and Initialize lays out a grid with three parts. Row 0 holds the separator
  * chooser and a label naming the choice. Each later row pairs a target column name with a combo
  * box listing the pasted columns. A final row holds the two buttons. getColumns and
- * getDecimalSeparator read the controls back at the moment they are called.
+ * getDecimalSeparator read the controls back at the moment they are called. validate is raised
+ * only when the separator and every mapping are usable; otherwise the user is told what to fix.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Net.Miginfocom.Winforms;
 using com.zalrenex.Windows.Forms;
@@ -32,6 +34,10 @@
         Button _btnCancel;
         LookupComboBox _decimalChooser;
         Label _decimalChooserShow;
+        /// <summary>
+        /// Raised when the user validates and the entries pass checkInput, so getColumns then holds
+        /// no -1 and getDecimalSeparator is neither blank nor contains a digit.
+        /// </summary>
         public event EventHandler validate;
         public event EventHandler cancel;
 
@@ -123,10 +129,12 @@
                     };
                     localizer.SetResourceID(this._btnValidate, "UnitChooser_ValidateOnly");
                     this._btnValidate.Dock = DockStyle.Fill;
-                     // The event is raised with this control as sender; with no handler attached,
-                     // a click does nothing.
+                     // The event is raised with this control as sender, and only when the entries
+                     // are usable; a refused click shows the reasons and raises nothing.
                      this._btnValidate.Click += (o, e) =>
                      {
+                         if (!this.checkInput())
+                             return;
                          if (this.validate != null)
                              this.validate(this, EventArgs.Empty);
                      };
@@ -181,30 +189,76 @@
 
         /// <summary>
         /// Returns, for each target column in name order, the index of the pasted column selected
-        /// in its row. A row whose combo box is not found exactly once keeps 0, and a row with no
-        /// selection yields -1. Example: with pasted columns A, B, C and selections A then C, the
-        /// result is {0, 2}.
+        /// in its row. A row with no selection, or whose combo box is not found exactly once,
+        /// yields -1. Example: with pasted columns A, B, C and selections A then C, the result is
+        /// {0, 2}.
         /// </summary>
         public int[] getColumns()
         {
             int[] toReturn = new int[_columnsNames.Length];
             for (int i = 0; i < _columnsNames.Length; i++)
             {
-                Control[] ctls = this.Controls.Find("edit_" + i, true);
-                if ((ctls != null) && (ctls.Length == 1) && (ctls[0]) is LookupComboBox)
+                LookupComboBox cbo = findColumnChooser(i);
+                toReturn[i] = cbo != null ? cbo.SelectedIndex : -1;
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Returns the raw chooser text, which may be a typed symbol other than point or comma.
+        /// </summary>
+        public string getDecimalSeparator()
+        {
+            return this._decimalChooser.Text;
+        }
+
+        /// <summary>
+        /// Returns the combo box of target column i, or null when it is not found exactly once.
+        /// </summary>
+        private LookupComboBox findColumnChooser(int i)
+        {
+            Control[] ctls = this.Controls.Find("edit_" + i, true);
+            return ctls.Length == 1 ? ctls[0] as LookupComboBox : null;
+        }
+
+        /// <summary>
+        /// Returns true when the separator and every mapping are usable. Otherwise shows all the
+        /// problems in one message, moves the focus to the first faulty control and returns false.
+        /// </summary>
+        private bool checkInput()
+        {
+            List<string> errors = new List<string>();
+            Control firstWrong = null;
+            string separator = getDecimalSeparator();
+            if (separator.Trim().Length == 0 || Array.Exists(separator.ToCharArray(), c => char.IsDigit(c)))
+            {
+                errors.Add("Le séparateur décimal ne doit être ni vide ni contenir de chiffre.");
+                firstWrong = this._decimalChooser;
+            }
+            int[] columns = getColumns();
+            if (columns.Length > 0 && _pasteColumns.Length == 0)
+            {
+                // One sentence is enough here, as every row would be reported otherwise.
+                errors.Add("Les données collées ne contiennent aucune colonne.");
+            }
+            else
+            {
+                for (int i = 0; i < columns.Length; i++)
                 {
-                    toReturn[i] = ((LookupComboBox)ctls[0]).SelectedIndex;
+                    if (columns[i] >= 0)
+                        continue;
+                    errors.Add("Aucune colonne collée n'est choisie pour « " + _columnsNames[i] + " ».");
+                    if (firstWrong == null)
+                        firstWrong = findColumnChooser(i);
                 }
             }
-            return toReturn;
-        }
-
-        /// <summary>
-        /// Returns the raw chooser text, which may be a typed symbol other than point or comma.
-        /// </summary>
-        public string getDecimalSeparator()
-        {
-            return this._decimalChooser.Text;
+            if (errors.Count == 0)
+                return true;
+            System.Windows.Forms.MessageBox.Show(this, string.Join(Environment.NewLine, errors.ToArray()),
+                this._btnValidate.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (firstWrong != null)
+                firstWrong.Focus();
+            return false;
         }
     }
 }
